Project references in MCP requests are read unevenly. A blank projectUniqueId or projectPath in the JSON-RPC params hides a real value further along, an object or array there surfaces as a cast error instead of a rejection, and a header sent twice becomes one comma-joined value that names no project. Blank values should be skipped everywhere. A value that is not a single value should be refused with UnauthorizedAccessException naming the field. Identical repeats of a header should count once, and differing ones be refused clearly. When a unique id is given, a bad path must not matter.

ReadProjectReference collects the project id and the project path from three places: headers, then the JSON-RPC params, then params.arguments. The order is sensible and callers may rely on it, so I want to keep it. What is weak is how each place decides that it has nothing to offer, because headers and JSON follow different rules, and clients that fill in optional fields mechanically run straight into the difference.

For headers, ReadHeaderValue skips a blank value and goes on to the next header name. For JSON, the chain relies on the ?? operator, which only moves on when the left side is null. An empty string is not null, so it ends the search. The blank check at the end of ReadProjectReference then turns that empty string into null, by which time the later places have already been passed over.

Take params with projectUniqueId set to "" and arguments with projectUniqueId set to "site-7", with no project headers and no path. Under the present lines the chain stops at "", the return statement makes it null, and the reference carries neither id nor path. Authenticate then does not enter the HasProjectReference branch, although the request plainly names a project. With the new reader the blank is skipped, "site-7" is returned, and the project branch is taken.

The path has the same trouble with more keys involved. A params object with projectPath as "" and projectFolderPath as a real folder yields no path today, since the first key ends the chain. The three path names exist so that a client can use whichever it has, so an empty first one should not cancel the others. Skipping blanks per key and per place restores that meaning.

The second gap is the shape of the value. Value<string>() converts a JSON scalar, but on a JObject or JArray it throws InvalidCastException. So projectUniqueId sent as an object, say with an inner id field, escapes the method as a cast failure, while the file header says that rejections throw UnauthorizedAccessException. The controller calls Authenticate directly, and it probably treats the two exception types differently; that handling still has to be checked, but the documented type is the safer one to give it.

I considered treating an object or array like a blank and simply moving on. That would hide a client mistake: the request would be judged as if no project had been named, and the caller would get a message about something else. A malformed value is a statement the caller got wrong, so I prefer to refuse it and say which field, in which object, has which JSON type. A blank, by contrast, says nothing, and skipping it is harmless.

Numbers and other scalars need care in the other direction. Today a numeric projectUniqueId such as 42 is converted to "42" and used. I keep that conversion by testing for JValue rather than for a string token, so only containers are refused. JSON null is a JValue too; its conversion gives null, which counts as blank and lets the search continue, just as it does under the present chain.

The third gap is in ReadHeaderValue. Calling ToString on the header joins repeated header lines with a comma, as its own comment notes. If a client and some layer in front of it both add X-GARRAVIO-Project with the value "site-7", the method returns "site-7,site-7", which the resolver will probably not find. Walking the individual values and collapsing equal ones gives "site-7", which is what both senders meant.

When the repeated values differ, for example "site-7" and "site-9", the joined text today is "site-7,site-9", and the caller is probably told that the project is unknown. Picking the first would be a guess about which sender is right, so I refuse the request and name the header. The comparison is ordinal on trimmed values, because I have no ground here for calling two spellings of an id or a path equal.

Splitting on commas would be an alternative, but it would be wrong for paths: a folder name can contain a comma, and a single header line with one must go through untouched. Iterating over the values respects the boundaries between header lines and leaves such a path intact. The cost is that a layer which merges repeats into one line before the request arrives still produces a joined value, and I accept that.

New refusals raise one compatibility question. The comment in Authenticate says that a path is ignored when an id is present, yet ReadProjectReference reads the path regardless. If I left that so, a request with a good id and two differing path headers, which works today as far as this method is concerned, would start to fail over a value nobody uses. So the method returns as soon as it has an id and never looks at the path. An object sent as projectPath next to a valid id also stops causing a cast error.

With both readers returning either null or a trimmed, non-blank string, the normalisation at the return statement becomes redundant, and the reference can be built from the values directly. Authenticate keeps its check on the path as it stands. For the JSON side I want one method that walks the keys in order and another that reads a single property, so that the rule for blanks and containers lives in one spot and the params-before-arguments order per key is obvious.

The controller's call to Authenticate keeps its signature and result type, so it compiles unchanged. Well-formed requests that send one non-blank value per field get the same project as before. What a caller may notice is that some requests now reach the project branch where they previously missed it, that malformed references produce a readable UnauthorizedAccessException, and that a faulty path beside an id is harmless.

Tests should pin the blank case for the id and for each path key, including whitespace-only text and JSON null, and check that params still wins over arguments when both hold real values. An object and an array should each give UnauthorizedAccessException with the field named, while 42 still reads as "42". For headers, two equal values should read as one, two different ones should be refused, and a single path with a comma should survive. One more should send an id with a malformed path and expect the id to be used.

@@ -5,7 +5,9 @@
  * for a project reference in headers or in the JSON-RPC params and arguments. With a project
  * reference, a global admin key with project access is tried first and the secret is otherwise
  * checked as a project key; either way the project must have MCP enabled. Without one, only admin
- * keys pass. Rejections throw UnauthorizedAccessException.
+ * keys pass. Rejections throw UnauthorizedAccessException, and so does a project reference that is
+ * a JSON object or array, or a project header that is repeated with different values. Blank project
+ * references are skipped wherever they occur.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
@@ -58,7 +60,8 @@
     {
       var projectUniqueId = projectReference.ProjectUniqueId;
       // A unique id takes precedence, and the path is resolved only when no id was given. If a
-      // header sends id "A" and also a path, the path is ignored.
+      // header sends id "A" and also a path, ReadProjectReference does not even read the path, so a
+      // malformed one does no harm.
       if (string.IsNullOrWhiteSpace(projectUniqueId) && !string.IsNullOrWhiteSpace(projectReference.ProjectPath))
       {
         projectUniqueId = _projectResolver.ResolveProjectUniqueIdFromPath(projectReference.ProjectPath);
@@ -172,8 +175,9 @@
   }
 
   /// <summary>
-  /// Each value is taken from headers first, then from params, then from params.arguments.
-  /// jsonRpcRequest may be null, and the lookups then yield null.
+  /// Each value is taken from headers first, then from params, then from params.arguments. A blank
+  /// value counts as absent, so the search goes on to the next place. The path is read only when no
+  /// unique id was found. jsonRpcRequest may be null, and the JSON lookups then yield null.
   /// </summary>
   private static McpProjectReference ReadProjectReference(HttpRequest request, JObject jsonRpcRequest)
   {
@@ -181,8 +185,13 @@
     var arguments = paramsObject?["arguments"] as JObject;
 
     var projectUniqueId = ReadHeaderValue(request, ["X-GARRAVIO-Project-UniqueId", "X-GARRAVIO-Project-Unique-ID", "X-GARRAVIO-Project"])
-                          ?? paramsObject?["projectUniqueId"]?.Value<string>()
-                          ?? arguments?["projectUniqueId"]?.Value<string>();
+                          ?? ReadJsonValue(paramsObject, arguments, ["projectUniqueId"]);
+
+    // The id wins over any path, so a path sent along with it is neither read nor validated.
+    if (projectUniqueId != null)
+    {
+      return new McpProjectReference(projectUniqueId, null);
+    }
 
     // The path keys are tried as projectPath, then projectFolderPath, then projectFilePath, with
     // params before arguments for each key.
@@ -192,30 +201,84 @@
                                                  "X-GARRAVIO-Project-Folder-Path",
                                                  "X-GARRAVIO-Project-File-Path"
                                                ])
-                      ?? paramsObject?["projectPath"]?.Value<string>()
-                      ?? arguments?["projectPath"]?.Value<string>()
-                      ?? paramsObject?["projectFolderPath"]?.Value<string>()
-                      ?? arguments?["projectFolderPath"]?.Value<string>()
-                      ?? paramsObject?["projectFilePath"]?.Value<string>()
-                      ?? arguments?["projectFilePath"]?.Value<string>();
-
-    // Blank values become null and the rest are trimmed, so HasProjectReference sees only real
-    // values.
-    return new McpProjectReference(
-      string.IsNullOrWhiteSpace(projectUniqueId) ? null : projectUniqueId.Trim(),
-      string.IsNullOrWhiteSpace(projectPath) ? null : projectPath.Trim());
-  }
-
+                      ?? ReadJsonValue(paramsObject, arguments, ["projectPath", "projectFolderPath", "projectFilePath"]);
+
+    // Both readers return either null or a trimmed, non-blank value, so HasProjectReference sees
+    // only real values.
+    return new McpProjectReference(null, projectPath);
+  }
+
+  /// <summary>
+  /// Returns the first non-blank value, trying the property names in order and params before
+  /// params.arguments for each name.
+  /// </summary>
+  private static string? ReadJsonValue(JObject? paramsObject, JObject? arguments, IReadOnlyCollection<string> propertyNames)
+  {
+    foreach (var propertyName in propertyNames)
+    {
+      var value = ReadJsonProperty(paramsObject, "params", propertyName)
+                  ?? ReadJsonProperty(arguments, "params.arguments", propertyName);
+      if (value != null)
+      {
+        return value;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the trimmed value, or null when the property is missing, JSON null or blank. Numbers
+  /// are converted to text, so 42 yields "42". An object or array cannot name a project and is
+  /// rejected.
+  /// </summary>
+  private static string? ReadJsonProperty(JObject? source, string sourceName, string propertyName)
+  {
+    var token = source?[propertyName];
+    if (token == null)
+    {
+      return null;
+    }
+
+    if (token is not JValue)
+    {
+      throw new UnauthorizedAccessException($"The project reference {sourceName}.{propertyName} must be a single text value, but a JSON {token.Type} was sent.");
+    }
+
+    var value = token.Value<string>();
+    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+  }
+
+  /// <summary>
+  /// Returns the value of the first header in the list that has a non-blank value.
+  /// </summary>
   private static string? ReadHeaderValue(HttpRequest request, IReadOnlyCollection<string> headerNames)
   {
     foreach (var headerName in headerNames)
     {
-      // A header that is sent several times turns into a single comma-joined string through
-      // StringValues.ToString.
-      var value = request.Headers[headerName].ToString();
-      if (!string.IsNullOrWhiteSpace(value))
-      {
-        return value.Trim();
+      // The values of a repeated header are read one by one, since StringValues.ToString would join
+      // them with commas. Equal repeats count once. A comma inside a single value is kept, because
+      // paths may contain one.
+      string? headerValue = null;
+      foreach (var value in request.Headers[headerName])
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          continue;
+        }
+
+        var trimmedValue = value.Trim();
+        if (headerValue != null && !string.Equals(headerValue, trimmedValue, StringComparison.Ordinal))
+        {
+          throw new UnauthorizedAccessException($"The {headerName} header was sent several times with different values. Send a single project reference.");
+        }
+
+        headerValue = trimmedValue;
+      }
+
+      if (headerValue != null)
+      {
+        return headerValue;
       }
     }
 
